The demo data spells out every limit window and every session in full. Each five-hour and weekly window repeats its label next to the matching window length, each session repeats its number in three texts, and each agent states a status that its end time already implies. A slip in any of these produces a sample that contradicts itself, and the values that really differ are hard to pick out. Each sample should state only what sets it apart, with the shared parts held once. Everything the demo shows must stay exactly as it is.

The sample data has two kinds of record that are written out at length again and again: limit windows and sessions with their agents. Seven limit windows are built across three factories, and three sessions with three agents are built in `Sitzungen`. Most of what stands in those constructor calls is the same from one entry to the next. The numbers that make an entry interesting sit between labels, constants and trailing nulls that carry no information.

For the windows, the weakness is a pairing. The label "5 Stunden" always belongs to `Zeitmarke.FuenfStunden`, and "7 Tage" always belongs to `Zeitmarke.SiebenTage`, but nothing ties them together. Each line states both halves independently. Someone who copies a five-hour line to make a weekly one has to change the label and the constant, and forgetting one still compiles. The result would be a window whose name and length disagree, which is a poor thing for sample data to demonstrate.

Sessions have a similar problem. The first one is "demo-1", "AI Project 1" and "workspace-1", and the other two follow the same pattern with 2 and 3. That is one number written three times per session. `ContextLimit: 200000` and the two closing nulls are also identical in all three. So a fourth session made by copying would need three coordinated changes to its texts before anything about it is actually new.

The agents carry the subtlest repetition. The existing comment says that a running agent has a null end time while completed ones have one. The code follows that rule, but only by hand: `null` stands beside `AgentStatus.Running`, and a real end time stands beside `AgentStatus.Completed`. The status is a consequence of the end time, so writing both leaves room for a finished agent that claims to be running. The agent type and model are the same in all three entries too.

I want small private builders that take the varying values and fill in the rest. For windows that means two: `FuenfStundenFenster` and `WochenFenster`. Each takes the percentage and the reset moment, and each owns its label together with its length. After that the pairing exists in one place per kind of window, and a factory line reads as a percentage and a reset, which is what a maintainer actually adjusts.

I consider a single window builder with a label and a length as parameters, but that only shortens the constructor call and leaves the pairing with the caller. Two builders remove the choice. The model-specific weekly window labelled "Fable" is the one exception: it has the weekly length under another name. I give `WochenFenster` an optional last parameter for the name, defaulting to "7 Tage", so that window still shares the weekly length without a third builder.

The builders take a finished `DateTimeOffset` for the reset rather than the anchor and a number of seconds. The factories already write `t.AddSeconds(...)` for their timestamps, and the neighbouring `FetchedAt` and `ObservedAt` values do the same. Keeping that form means all the times in one factory are still read the same way. The comments inside the factories that explain 7860 or 280800 seconds also stay true, because those numbers remain in the lines below them.

Take the first window as an example. Today it is built from "5 Stunden", 63.4, `t.AddSeconds(7860)` and `Zeitmarke.FuenfStunden`. With the new line, `FuenfStundenFenster(63.4, t.AddSeconds(7860))` passes the same four values to the same `LimitWindow` constructor. The scoped window goes from "Fable", 37.2, `t.AddSeconds(280800)` and `Zeitmarke.SiebenTage` to a `WochenFenster` call with "Fable" as its name, and again the constructor receives identical arguments.

For agents, `Agent` takes the id, the description, the effort, the start and an optional end. It derives the status: no end gives `AgentStatus.Running`, any end gives `AgentStatus.Completed`. With demo-1-a there is a start 96 seconds back and no end, so it comes out running, as now. With demo-1-b the start is 341 and the end 294 seconds back, so it comes out completed after 47 seconds, also as now. The contradictory combination can no longer be written through this path.

That derivation is only right for the states these samples use. If `AgentStatus` has further members, such as one for a failed run, the builder cannot express them. I accept that, because all three sample agents are either running or completed, and a demo agent in another state would be a reason to add a parameter at that point. Adding it now would bring back the redundancy I am removing.

`Sitzung` takes the session number and builds the id, title and project name from it. For the number 2 that gives "demo-2", "AI Project 2" and "workspace-2", the same texts that are written out today. Model, effort, message, last activity, state, both token counts, the context count and the agents remain parameters because they differ. I keep the agent ids as full literals, since deriving a letter from a position would save little and make the ids harder to search for.

I name the arguments from `agenten` onwards at the call sites. Two `SessionTokens` values follow one another there, and swapping them would compile and quietly make the window larger than the session. The names `gesamt` and `fenster` keep that visible. The agents stay an explicit array, with `Array.Empty<AgentRun>()` for the third session, so the constructor gets the same kind of value as before. The context count becomes an `int` parameter; the record's own parameter is probably `int` or `long`, and both accept it.

Callers should notice nothing. The view models call these factories without arguments, and an existing test compares the first five-hour percentage with what a card displays. All of them keep their signatures and results, because only the way the records are filled changes. Two comments do need attention: the header names the helpers that money and daily series come from, so it should name the new ones too, and the note in `Sitzungen` should say that the status now follows from the end time.

A test for this would pass one fixed moment and pin the results. It should check that every five-hour window carries "5 Stunden" with `Zeitmarke.FuenfStunden`, that the scoped window is named "Fable" and has the weekly length, and that the three sessions have their present ids, titles and project names in order. For agents it should confirm that demo-1-a has no end and is running, while demo-1-b and demo-2-a have an end and are completed. Those checks hold for the present lines as well, which makes them a fair guard for a refactoring.

@@ -4,8 +4,9 @@
  * without any account or connection. Each public factory takes an optional moment and derives all
  * its timestamps as offsets from it, defaulting to the current UTC time. Reset countdowns and ages
  * therefore look the same whenever the demo is opened, and passing one shared moment keeps several
- * factories consistent. Money is written as integer cents and converted by Geld, and daily series
- * come from Tagesverlauf.
+ * factories consistent. Money is written as integer cents and converted by Geld, daily series come
+ * from Tagesverlauf, limit windows from FuenfStundenFenster and WochenFenster, and sessions with
+ * their agents from Sitzung and Agent.
  */
 namespace AICockpit.Core;
 
@@ -48,12 +49,9 @@
     // both weekly resets 3 d 6 h ahead, and FetchedAt lies 2 min 22 s in the past.
     var t = jetzt ?? DateTimeOffset.UtcNow;
     return new ClaudeLimits(
-      FiveHour: new LimitWindow("5 Stunden", 63.4, t.AddSeconds(7860), WindowMinutes: Zeitmarke.FuenfStunden),
-      Weekly: new LimitWindow("7 Tage", 81.7, t.AddSeconds(280800), WindowMinutes: Zeitmarke.SiebenTage),
-      WeeklyScoped: new[]
-      {
-        new LimitWindow("Fable", 37.2, t.AddSeconds(280800), WindowMinutes: Zeitmarke.SiebenTage),
-      },
+      FiveHour: FuenfStundenFenster(63.4, t.AddSeconds(7860)),
+      Weekly: WochenFenster(81.7, t.AddSeconds(280800)),
+      WeeklyScoped: new[] { WochenFenster(37.2, t.AddSeconds(280800), "Fable") },
       FetchedAt: t.AddSeconds(-142));
   }
 
@@ -63,8 +61,8 @@
     // 16620 s is 4 h 37 min and 439200 s is 5 d 2 h; the empty scoped list gives this second
     // account no per-model weekly window.
     return new ClaudeLimits(
-      FiveHour: new LimitWindow("5 Stunden", 12.8, t.AddSeconds(16620), WindowMinutes: Zeitmarke.FuenfStunden),
-      Weekly: new LimitWindow("7 Tage", 24.1, t.AddSeconds(439200), WindowMinutes: Zeitmarke.SiebenTage),
+      FiveHour: FuenfStundenFenster(12.8, t.AddSeconds(16620)),
+      Weekly: WochenFenster(24.1, t.AddSeconds(439200)),
       WeeklyScoped: Array.Empty<LimitWindow>(),
       FetchedAt: t.AddSeconds(-71));
   }
@@ -75,8 +73,8 @@
     // Resets fall 1 h 26 min and 4 d 8 h after t, and the observation is 361 s old; the credit
     // balance is passed as a string literal, unlike the decimal amounts elsewhere.
     return new CodexLimits(
-      FiveHour: new LimitWindow("5 Stunden", 49.0, t.AddSeconds(5160), WindowMinutes: Zeitmarke.FuenfStunden),
-      Weekly: new LimitWindow("7 Tage", 72.0, t.AddSeconds(374400), WindowMinutes: Zeitmarke.SiebenTage),
+      FiveHour: FuenfStundenFenster(49.0, t.AddSeconds(5160)),
+      Weekly: WochenFenster(72.0, t.AddSeconds(374400)),
       PlanType: "plus",
       CreditBalance: "1284.50",
       ObservedAt: t.AddSeconds(-361),
@@ -204,44 +202,33 @@
   public static IReadOnlyList<SessionActivity> Sitzungen(DateTimeOffset? jetzt = null)
   {
     var t = jetzt ?? DateTimeOffset.UtcNow;
-    // A running agent has a null end time while completed ones have one, so demo-1-b ran for 47 s.
-    // Window token counts stay below the session totals, and 148200 of 200000 context tokens is
-    // 74.1 %.
+    // Agent derives the status from the end time: demo-1-a has none and is still running, while
+    // demo-1-b has one and ran for 47 s. Window token counts stay below the session totals, and
+    // 148200 of 200000 context tokens is 74.1 %.
     return new[]
     {
-      new SessionActivity(
-        Id: "demo-1", Title: "AI Project 1", ProjectName: "workspace-1",
-        Model: "claude-opus-5", Effort: "high", LastMessage: SitzungEinsNachricht,
-        LastActivity: t.AddSeconds(-14),
-        Agents: new[]
+      Sitzung(1, "claude-opus-5", "high", SitzungEinsNachricht, t.AddSeconds(-14), SessionState.Working,
+        agenten: new[]
         {
-          new AgentRun("demo-1-a", AgentEinsBeschreibung, "general-purpose",
-            "claude-sonnet-5", "medium", t.AddSeconds(-96), null, AgentStatus.Running),
-          new AgentRun("demo-1-b", AgentZweiBeschreibung, "general-purpose",
-            "claude-sonnet-5", "low", t.AddSeconds(-341), t.AddSeconds(-294), AgentStatus.Completed),
+          Agent("demo-1-a", AgentEinsBeschreibung, "medium", t.AddSeconds(-96)),
+          Agent("demo-1-b", AgentZweiBeschreibung, "low", t.AddSeconds(-341), t.AddSeconds(-294)),
         },
-        State: SessionState.Working, Tokens: new SessionTokens(41800, 14600, 72300, 1842000),
-        WindowTokens: new SessionTokens(18400, 6200, 31700, 812000),
-        ContextTokens: 148200, ContextLimit: 200000, null, null),
-      new SessionActivity(
-        Id: "demo-2", Title: "AI Project 2", ProjectName: "workspace-2",
-        Model: "claude-sonnet-5", Effort: "medium", LastMessage: SitzungZweiNachricht,
-        LastActivity: t.AddSeconds(-137),
-        Agents: new[]
+        gesamt: new SessionTokens(41800, 14600, 72300, 1842000),
+        fenster: new SessionTokens(18400, 6200, 31700, 812000),
+        kontext: 148200),
+      Sitzung(2, "claude-sonnet-5", "medium", SitzungZweiNachricht, t.AddSeconds(-137), SessionState.Waiting,
+        agenten: new[]
         {
-          new AgentRun("demo-2-a", AgentDreiBeschreibung, "general-purpose",
-            "claude-sonnet-5", "medium", t.AddSeconds(-458), t.AddSeconds(-320), AgentStatus.Completed),
+          Agent("demo-2-a", AgentDreiBeschreibung, "medium", t.AddSeconds(-458), t.AddSeconds(-320)),
         },
-        State: SessionState.Waiting, Tokens: new SessionTokens(16200, 7400, 28900, 704000),
-        WindowTokens: new SessionTokens(7100, 2900, 12400, 341000),
-        ContextTokens: 96400, ContextLimit: 200000, null, null),
-      new SessionActivity(
-        Id: "demo-3", Title: "AI Project 3", ProjectName: "workspace-3",
-        Model: "claude-fable-5", Effort: "low", LastMessage: SitzungDreiNachricht,
-        LastActivity: t.AddSeconds(-2680), Agents: Array.Empty<AgentRun>(),
-        State: SessionState.Idle, Tokens: new SessionTokens(5900, 2300, 9800, 214000),
-        WindowTokens: new SessionTokens(2600, 1100, 4300, 96000),
-        ContextTokens: 31800, ContextLimit: 200000, null, null),
+        gesamt: new SessionTokens(16200, 7400, 28900, 704000),
+        fenster: new SessionTokens(7100, 2900, 12400, 341000),
+        kontext: 96400),
+      Sitzung(3, "claude-fable-5", "low", SitzungDreiNachricht, t.AddSeconds(-2680), SessionState.Idle,
+        agenten: Array.Empty<AgentRun>(),
+        gesamt: new SessionTokens(5900, 2300, 9800, 214000),
+        fenster: new SessionTokens(2600, 1100, 4300, 96000),
+        kontext: 31800),
     };
   }
 
@@ -250,6 +237,19 @@
   /// becomes 215.50.
   /// </summary>
   private static decimal Geld(int cent) => cent / 100.0m;
+
+  /// <summary>
+  /// A five-hour window; label and window length belong together and are set only here.
+  /// </summary>
+  private static LimitWindow FuenfStundenFenster(double prozent, DateTimeOffset zuruecksetzung) =>
+    new LimitWindow("5 Stunden", prozent, zuruecksetzung, WindowMinutes: Zeitmarke.FuenfStunden);
+
+  /// <summary>
+  /// A weekly window. A window that covers a single model passes that model's name as its label and
+  /// keeps the weekly length.
+  /// </summary>
+  private static LimitWindow WochenFenster(double prozent, DateTimeOffset zuruecksetzung, string name = "7 Tage") =>
+    new LimitWindow(name, prozent, zuruecksetzung, WindowMinutes: Zeitmarke.SiebenTage);
 
   /// <summary>
   /// Returns one sample per day, oldest first, with the last sample exactly at jetzt. Zero days
@@ -272,4 +272,31 @@
     }
     return liste;
   }
+
+  /// <summary>
+  /// Builds one demo session; id, title and project name all follow from its number.
+  /// </summary>
+  private static SessionActivity Sitzung(
+    int nummer, string modell, string aufwand, string nachricht, DateTimeOffset zuletzt,
+    SessionState zustand, AgentRun[] agenten, SessionTokens gesamt, SessionTokens fenster, int kontext)
+  {
+    return new SessionActivity(
+      Id: $"demo-{nummer}", Title: $"AI Project {nummer}", ProjectName: $"workspace-{nummer}",
+      Model: modell, Effort: aufwand, LastMessage: nachricht,
+      LastActivity: zuletzt, Agents: agenten,
+      State: zustand, Tokens: gesamt,
+      WindowTokens: fenster,
+      ContextTokens: kontext, ContextLimit: 200000, null, null);
+  }
+
+  /// <summary>
+  /// Builds one demo agent. Without an end time it is running, with one it is completed.
+  /// </summary>
+  private static AgentRun Agent(
+    string id, string beschreibung, string aufwand, DateTimeOffset beginn, DateTimeOffset? ende = null)
+  {
+    var status = ende is null ? AgentStatus.Running : AgentStatus.Completed;
+    return new AgentRun(id, beschreibung, "general-purpose",
+      "claude-sonnet-5", aufwand, beginn, ende, status);
+  }
 }
